When a user is created for an unknown sender and the email's display name yields no usable name, the first, last and display names all become the raw email address. That reads badly in user lists, even when the address plainly spells out a person's name.

For addresses whose local part is two names joined by a dot or underscore, fill in the first and last names from it, sensibly capitalised and ignoring any "+tag", and format the display name as for any parsed name. Other addresses must keep today's result, and user ids must not change.

The name computation ends in a last resort. When the parser neither splits the email name nor settles on using it whole, the default branch copies emailAddress into userFirstName, userLastName and displayName, cutting each to 50 characters. The result is a user whose first name, last name and display name are one and the same address. That is safe, but it discards information that is often sitting in the address.

Take a sender with no display name whose local part is jane.doe at example.com. If the parser reports its last outcome, all three fields now hold the complete address, domain included. A person reading that record sees the address three times over and has to correct the names by hand. With the new behaviour the first name is Jane, the last name is Doe, and the display name is whatever FormatDisplayName makes of that pair.

I want the display name to come from nameParser.FormatDisplayName rather than from joining the two strings here. The summary on this method already says that ParsedName uses the parser's formatted display name, and the method probably follows a configured name order. Joining with a space would give these users a different look from everyone else. Formatting runs on the uncut names and the result is then cut to 50, and both names are cut to 50 too, so the limit stated in the summary still holds for every returned field.

The real question is how eager to be. Names get stored, so a wrong guess is worse than an ugly address that is obviously a placeholder. I therefore accept only a local part made of exactly two names with one dot or underscore between them, where each name consists of letters, optionally with hyphens inside. A single word such as support does not qualify, and neither does jdoe, because nothing tells me where the first name stops.

Three parts are a deliberate refusal. In mary.ann.smith the middle piece belongs to the first name, while in another address it may belong to a compound surname, and the address alone cannot settle which. Digits are refused as well, so jane.doe2 keeps the present result. An apostrophe also fails the shape. All of these fall through to the existing assignments, which stay exactly as they are.

A plus tag is different, because it is a routing label rather than part of a name. For jane.doe+tickets the pattern allows anything after the plus and ignores it, so the names are again Jane and Doe. The user id for that address is still built from the full local part: the plus is not in the allowed set, so it becomes an underscore and the id base is jane.doe_tickets, just as now. Changing ids is a separate matter, and I leave them alone.

Capitalisation needs a small rule of its own. Addresses are mostly typed in lower case, sometimes in all capitals, and occasionally with care. If a name is entirely lower or entirely upper case, its casing carries no information, so I lower it and apply title case with the invariant culture: doe and DOE both become Doe, and mary-ann becomes Mary-Ann. If it is already mixed, as in McDonald, the sender's own casing is better than anything I can compute, so it stays. A lower-case mcdonald does come out as Mcdonald, which I accept over keeping a table of prefixes.

One alternative is to teach this to the name parser, which already receives the address. That would probably mean a new outcome or a change in what an existing one means, and it lives outside this class. The default branch is the precise point where the address becomes the name, and the summary here documents that choice, so handling it locally keeps the parser's contract intact. Another alternative is an on/off setting, but no such parameter exists, and the narrow shape rule already limits the effect to addresses that read as names.

Both the user id and the new name lookup need the part before the at sign. The id generator slices it inline today, so I give that slice a small helper and use it from both places. The slice itself is identical, including that an address with no at sign throws, and the id generator still starts from the same string. The summary describes where names come from and the overview comment at the top lists working them out as a step, so both have to tell the new story as well.

The pattern is a constant string passed to the static Regex.Match, which adds no instance or static field that holds state. On a failed match the named groups are empty strings, so the helper can assign both out values without a separate path and simply return whether the match succeeded. The caller only reads the names when it is true.

As far as I know the importer is registered as a singleton behind its interface, and neither the constructor nor any public signature moves, so that registration is unaffected. What a caller notices is the content of the stored names for the qualifying addresses. One neighbouring case still has to be checked: if a mail client sends the address itself as the display name, the parser may report UseEmailName, and that branch keeps copying the email name as before. I leave it alone, since what the parser decides there is its own business.

Tests should pin both sides of the rule through the values handed to the repository's create call. On the accepting side: jane.doe, JANE_DOE and jane.doe+tickets all give Jane and Doe, Jane.McDonald keeps its casing, and mary-ann.smith gives Mary-Ann and Smith. On the refusing side: support, mary.ann.smith and jane.doe2 still give the address in all three fields. An existing test that uses a dotted address with an empty email name and expects the address back would need its expectation updated, because that is exactly the result being changed. A final check that the user id for jane.doe+tickets is still jane.doe_tickets guards the shared helper.

@@ -4,11 +4,13 @@
  * built from default organization and location values, a user built from a template, and a user
  * imported from Active Directory. Each creating path first checks the licensed user count when the
  * productivity model is on. It then derives a unique user id from the address's local part, works
- * out first, last and display names, inserts through the user repository and reads the stored
+ * out first, last and display names from the email name or, failing that, from the address
+ * itself, inserts through the user repository and reads the stored
  * record back. HandleUserNotFound logs entry and incoming values, and every branch returns through
  * LogAndReturn, which logs the outgoing value and exit.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Obverel.Domain.DataAccess.Models.Legacy.Users;
@@ -40,6 +42,11 @@
     /// instance is still constructed on each call.
     /// </summary>
     const RegexOptions _userIdCharacterReplacementOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant;
+    /// <summary>
+    /// Matches a local part made of exactly two names joined by '.' or '_', with an optional
+    /// "+tag" after them. A name is letters only, apart from hyphens between letters.
+    /// </summary>
+    const string _firstAndLastNamePattern = "^(?<first>\\p{L}+(?:-\\p{L}+)*)[._](?<last>\\p{L}+(?:-\\p{L}+)*)(?:\\+.*)?$";
 
 
     /// <summary>
@@ -276,8 +283,9 @@
     /// <summary>
     /// The parser reports which of three outcomes applied, and every returned field is cut to at
     /// most 50 characters. ParsedName uses the parser's first and last names and its formatted
-    /// display name. UseEmailName copies the whole email display name into all three fields, and
-    /// any other outcome copies the email address into all three.
+    /// display name. UseEmailName copies the whole email display name into all three fields. Any
+    /// other outcome takes the names from a local part such as "first.last", and copies the email
+    /// address into all three only when the local part does not have that shape.
     /// </summary>
     private async Task<(string userFirstName, string userLastName, string displayName)> ComputeNamesFromEmail(string emailAddress, string emailName)
     {
@@ -304,6 +312,16 @@
                 return (userFirstName, userLastName, displayName);
 
             default:
+                if (TryGetNamesFromLocalPart(emailAddress, out var localPartFirstName, out var localPartLastName))
+                {
+                    userFirstName = localPartFirstName.TruncateIfLengthGreaterThanMaximum(50);
+                    userLastName = localPartLastName.TruncateIfLengthGreaterThanMaximum(50);
+                    // Formatted by the parser, so the display name looks like that of a parsed
+                    // email name.
+                    displayName = (await nameParser.FormatDisplayName(localPartFirstName, localPartLastName)).TruncateIfLengthGreaterThanMaximum(50);
+                    return (userFirstName, userLastName, displayName);
+                }
+
                 userFirstName = emailAddress.TruncateIfLengthGreaterThanMaximum(50);
                 userLastName = emailAddress.TruncateIfLengthGreaterThanMaximum(50);
                 displayName = emailAddress.TruncateIfLengthGreaterThanMaximum(50);
@@ -338,12 +356,48 @@
         return await _userRepository.GetByUserId(createdUserId);
     }
 
+    /// <summary>
+    /// Splits a local part such as "jane.doe" or "jane_doe+tag" into a first and a last name.
+    /// Returns false, with both names empty, for any other shape: a single word, three or more
+    /// parts, or a part holding a digit.
+    /// </summary>
+    private static bool TryGetNamesFromLocalPart(string emailAddress, out string firstName, out string lastName)
+    {
+        var match = Regex.Match(GetLocalPart(emailAddress), _firstAndLastNamePattern, RegexOptions.CultureInvariant);
+
+        // The groups of a failed match are empty strings.
+        firstName = CapitalizeSingleCaseName(match.Groups["first"].Value);
+        lastName = CapitalizeSingleCaseName(match.Groups["last"].Value);
+
+        return match.Success;
+    }
+
+    /// <summary>
+    /// Gives an all-lower or all-upper case name title case, so "doe" and "DOE" become "Doe". A
+    /// mixed-case name such as "McDonald" is returned as the sender wrote it.
+    /// </summary>
+    private static string CapitalizeSingleCaseName(string name)
+    {
+        var lowerCaseName = name.ToLowerInvariant();
+        var isMixedCase = name != lowerCaseName && name != name.ToUpperInvariant();
+
+        return isMixedCase ? name : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(lowerCaseName);
+    }
+
+    /// <summary>
+    /// Returns the part of the address before the first '@'.
+    /// </summary>
+    private static string GetLocalPart(string emailAddress)
+    {
+        return emailAddress[..emailAddress.IndexOf('@')];
+    }
+
     private static string GenerateAllowableUserIdFromEmailAddress(string emailAddress)
     {
         Regex regex = new("[^A-Za-z0-9_\\-\\.\\(\\)\\@]", _userIdCharacterReplacementOptions);
 
         // Only keep the part before the '@'.
-        var replace = emailAddress[..emailAddress.IndexOf('@')];
+        var replace = GetLocalPart(emailAddress);
         // Replace all occurrences of space with '.' to represent an space.
         replace = replace.Replace(' ', '.');
         // Replace all characters that are not allowed with '_'
